ExtractImages does everything inside one deeply nested method. It finds the pictures on each sheet, works out their 1-based anchor cell, prints the location and writes the file, all inline. The "output" folder name is also typed out twice. This makes the per-sheet flow hard to follow, and the naming and folder rules are hard to find or change in one spot.

Please restructure the method so that reading one sheet's pictures and saving one picture are separate steps with one shared folder name. Keep everything observable exactly as it is today: the console lines, file names, overwrite behaviour, folder creation and error handling.

Right now the sheet loop inside ExtractImages does two jobs in one block. First it builds a list of (ImageData, Row, Column) tuples by checking whether DrawingPatriarch is an XSSFDrawing. It walks GetShapes, keeps the XSSFPicture shapes and adds one to Row1 and Col1 of the anchor from GetPreferredSize. Then a second loop prints "Image at Row: …, Column: …", builds the file name, creates the folder and writes the bytes. All of this sits three or four levels deep inside the try, the using and the for. The string "output" appears once in Path.Combine and once in Directory.CreateDirectory, and a third time in a comment above the FileStream.

Nothing here is broken. The problem is readability and where the rules live. The anchor-to-cell rule and the file-naming rule are separate concerns, but they are tangled into the loop that drives the sheets. If someone changes the folder name, they have to find both literals and keep them in sync.

I want to pull the two concerns into two private static helpers. CollectPictures(ISheet) returns the list of tuples for one sheet. SaveImage(sheetName, data, row, column) prints the location and writes one file. A private const OutputFolder holds "output". With these, the sheet loop shrinks to getting the sheet, calling CollectPictures and calling SaveImage for each entry. The comment about the folder being resolved against the current working directory moves onto the constant, which is where it belongs.

Inside CollectPictures I use OfType<XSSFPicture>() and Select in place of the manual type check and Add. This needs System.Linq. The guard on DrawingPatriarch becomes an early return of an empty list, which removes one nesting level. I give the tuple explicit element names ImageData, Row and Column. That keeps the element names the same as the list type the loop used before, so the foreach deconstruction reads the same.

One thing I want to preserve deliberately is that pictures are collected eagerly before anything is written. In the present code, if reading PictureData or GetPreferredSize throws partway through a sheet, the exception reaches the catch before any file for that sheet is written. If I made CollectPictures a lazy iterator with yield, earlier pictures of that sheet would already be on disk when a later one fails. So the helper ends with ToList() and still returns a List. The order of calls per picture also stays the same: GetPreferredSize is called, then PictureData.Data is read, in shape order.

I also considered moving Directory.CreateDirectory out of the per-image path, for example once before the sheet loop. That would create an empty "output" folder for workbooks with no pictures, which is a visible change. Creating it once per sheet only when the list is non-empty is possible, but it buys little. So SaveImage keeps creating the folder right before each write, after the console line, in the same order as today. The comments about the .png name, unchanged bytes and last-writer-wins overwrites for pictures sharing a top-left cell move into SaveImage next to the file-name line they describe. The example comment moves there too.

Now a worked example. Take a sheet "Data" with one picture whose anchor has Row1 0 and Col1 2. Today the list gets (bytes, 1, 3), the console shows "Image at Row: 1, Column: 3" and the file is output/Data_Image_1_3.png. With the helpers, CollectPictures returns the same single tuple and SaveImage prints the same line and writes the same path. Take a sheet with no drawing, where DrawingPatriarch is null and the is-pattern fails. Today the list stays empty and nothing is printed or written. Now the early return gives an empty list and the loop body never runs. A missing file such as "missing.xlsx", which the tests pass, still fails in the FileStream constructor inside the try. The message is still printed by the catch, since both helpers run inside that same try.

Callers only use ExtractImages(string), and its signature, return type and swallow-and-print behaviour are unchanged. A test should pin down three things. A workbook with a picture at a known anchor produces the expected console line and file name. A workbook without pictures leaves no new files. Two pictures sharing a top-left cell still produce a single file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -8,6 +9,9 @@
 {
     public static class ImageExtractHelper
     {
+        // Resolved against the current working directory.
+        private const string OutputFolder = "output";
+
         /// <summary>
         /// Failures are only printed to the console. Files already saved stay in place.
         /// </summary>
@@ -15,7 +19,6 @@
         {
             try
             {
-                // The "output" folder is resolved against the current working directory.
                 using (FileStream fileStream = new FileStream(excelFilePath, FileMode.Open, FileAccess.Read))
                 {
                     IWorkbook workbook = new XSSFWorkbook(fileStream, false);
@@ -24,46 +27,11 @@
                     for (int sheetIndex = 0; sheetIndex < workbook.NumberOfSheets; sheetIndex++)
                     {
                         ISheet sheet = workbook.GetSheetAt(sheetIndex);
-                        var imageLocations = new List<(byte[] ImageData, int Row, int Column)>();
-
-                        // Iterate over each drawing (which could include images)
-                        if (sheet.DrawingPatriarch is XSSFDrawing drawing)
-                        {
-                            foreach (var shape in drawing.GetShapes())
-                            {
-                                if (shape is XSSFPicture picture)
-                                {
-                                    // Get picture anchor information
-                                    IClientAnchor anchor = picture.GetPreferredSize();
-
-                                    // Adjust row and column indices (NPOI uses 0-based indexes, Excel uses 1-based indexes)
-                                    int row = anchor.Row1 + 1;
-                                    // For example, a picture anchored at Row1 0 and Col1 2 on
-                                    // "Data" is saved as Data_Image_1_3.png.
-                                    int col = anchor.Col1 + 1;
-
-                                    // Only the anchor's top-left cell is kept. Pictures sharing
-                                    // that cell get the same file name, so the last one written
-                                    // replaces the others.
-                                    imageLocations.Add((picture.PictureData.Data, row, col));
-                                }
-                            }
-                        }
 
                         // Output or save the image locations
-                        foreach (var (data, row, column) in imageLocations)
+                        foreach (var (data, row, column) in CollectPictures(sheet))
                         {
-                            // Every picture gets a .png name, and its bytes are written unchanged.
-                            Console.WriteLine($"Image at Row: {row}, Column: {column}");
-
-                            // Generate image file path based on location
-                            string imageFileName = Path.Combine("output", $"{sheet.SheetName}_Image_{row}_{column}.png");
-
-                            // Ensure output directory exists
-                            Directory.CreateDirectory("output");
-
-                            // Save the image
-                            File.WriteAllBytes(imageFileName, data);
+                            SaveImage(sheet.SheetName, data, row, column);
                         }
                     }
                 }
@@ -73,5 +41,44 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        // Collected eagerly, so a failure on any picture stops the sheet before anything is saved.
+        private static List<(byte[] ImageData, int Row, int Column)> CollectPictures(ISheet sheet)
+        {
+            if (!(sheet.DrawingPatriarch is XSSFDrawing drawing))
+            {
+                return new List<(byte[] ImageData, int Row, int Column)>();
+            }
+
+            return drawing.GetShapes()
+                .OfType<XSSFPicture>()
+                .Select(picture =>
+                {
+                    // Get picture anchor information
+                    IClientAnchor anchor = picture.GetPreferredSize();
+
+                    // Adjust row and column indices (NPOI uses 0-based indexes, Excel uses 1-based indexes).
+                    // Only the anchor's top-left cell is kept.
+                    return (ImageData: picture.PictureData.Data, Row: anchor.Row1 + 1, Column: anchor.Col1 + 1);
+                })
+                .ToList();
+        }
+
+        private static void SaveImage(string sheetName, byte[] data, int row, int column)
+        {
+            // Every picture gets a .png name, and its bytes are written unchanged.
+            Console.WriteLine($"Image at Row: {row}, Column: {column}");
+
+            // For example, a picture anchored at Row1 0 and Col1 2 on "Data" is saved as
+            // Data_Image_1_3.png. Pictures sharing that cell get the same file name, so the
+            // last one written replaces the others.
+            string imageFileName = Path.Combine(OutputFolder, $"{sheetName}_Image_{row}_{column}.png");
+
+            // Ensure output directory exists
+            Directory.CreateDirectory(OutputFolder);
+
+            // Save the image
+            File.WriteAllBytes(imageFileName, data);
+        }
     }
 }
